Picking for a wave by an inventory key only ever draws on the first inventory record the key matches. When stock for that key is spread over several records, the rest is ignored, and the request is refused if the first record happens to be partly reserved. A request can also ask for more than the matching stock holds, or finish with part of its quantity unplaced, without this operation objecting. A pick should use all fully available matching stock of the same SKU and owner, in lookup order, and be refused as a whole when the quantity cannot be covered.

PickByInvUniqueKeyByWaveId takes the result of GetInventoryByUniqueKeyByWaveId and keeps only list.First(). Everything after that works from the single inv: its SKU selects the wave lines, and its location, lot, LPN and case go into the pick detail. The lookup takes a field as well as a key, so the key is probably not always an inventory id. Where it is something like a lot or a SKU, several records can come back, and all but the first are dropped without a word.

That has two consequences. The availability test looks only at the first record, so if its AVAILABLE_QTY differs from its INV_QTY the call throws WebApiService_000021 even when the second record is completely free. And the requested quantity is compared only with the open quantity of the wave lines, never with what the record holds, so a large request goes on to allocation with one record named for all of it.

A concrete case shows it. Say the key matches record A with 4 of 4 available and record B with 6 of 6, the wave has two lines with 3 and 5 open, and qty is 8. Today the open total is 8, so the request passes. The first line asks for 3 from A and the second asks for 5 from A, which is 8 units from a record that holds 4. Whether allocation rejects that is decided in ManualExceute and still has to be checked; either way B is never considered.

With the new behaviour the remaining quantities start as 4 and 6. The first line takes 3 from A, leaving 1 and 6. The second line takes 1 from A and 4 from B, leaving 0 and 2. The second line therefore gets two pick details with different locations or lots, both handed to allocation in one call. ManualExceute already receives a list, so this fits the shape it has now, though I want to confirm that it treats several entries for one order line as separate allocations.

The second example is the refusal. If A has 4 available out of 5 and B is 6 of 6, a request for 6 throws WebApiService_000021 today because of A alone. Afterwards A is left out, since the rule that a record must be wholly available stays, and B supplies 3 to each line. If no matching record is wholly available, the same exception is still thrown.

I keep the set to records that share the first match's SKU_ID and OWNER_ID. The order lines are filtered by one SKU, and a single quantity over mixed products means nothing. An LPN could plausibly hold several SKUs, so without that restriction the change could put the wrong product on a line. Lookup order is preserved, so the first record is still used first, and a key that matches one wholly available record behaves as before whenever that record covers the request and every line can be filled.

I considered calling the existing procedure once per record from outside, but each call opens its own transaction, so a failure on the second record would leave the first one picked. Looping over records outside the line loop has a related drawback: it would load, allocate and pick the same line more than once. Keeping the lines as the outer loop and splitting each line's share over the records means one allocation and one pick per line.

The splitting itself is a small piece of arithmetic that knows nothing about inventory types: an array of remaining quantities and a wanted amount go in, and pairs of index and taken quantity come out. It lowers the array as it goes, which is how the next line sees what is left. I put it in a private static method, so the rule can be read apart from the processors. The open-quantity formula appears three times in slightly different forms, and since this work touches all three places, one helper now expresses it. The old filter, picked plus allocated plus shipped below ordered, is the same condition as an open quantity above zero.

The new stock check sits after the open-quantity check and before the transaction begins. The order matters for callers: with wholly available stock, a request for 9 against 8 open still gets WebApiService_000022, whatever the stock total is. Only a request that fits the lines but exceeds the matching stock gets the new refusal. With A alone and qty 8, that is a refusal where today the call goes on to allocation.

For that refusal I reuse WebApiService_000021, the code already raised when the inventory side cannot serve the pick. A new resource key would need a text entry outside this class. The wording behind the code should be checked to make sure it reads sensibly for a shortage as well as for a partly reserved record.

There is also the silent shortfall. When allocationProcessor.Detail is null, the line is passed over, and the transaction then commits whatever else was placed. The open total comes from the line list read beforehand, while the loop recomputes the open quantity from Detail, so the two can disagree. If anything of qty is left after the last line, I now throw WebApiService_000022 before the commit. The catch rolls back and rethrows, so a caller gets the full quantity or nothing.

The recomputation has one more edge. If Detail turns out to have no open quantity left, the present lines still build a pick detail with zero or even a negative ALLOCATED_QTY. Under the new lines a share of zero or less takes nothing from the stock, the list stays empty, and neither processor runs for that line. A qty of zero likewise places nothing and raises no shortage, so it still reaches the commit once at least one record qualifies.

Nothing changes for callers in how the method is called: the signature stays at wave id, quantity, field and key, and it still returns nothing. One assumption deserves checking: the lookup should return each inventory record once. If it joined records to order lines and repeated them, the stock total would be counted too high and the shortage would only surface in allocation, inside the transaction.

Tests should pin down the two-record split with 4 and 6 over lines of 3 and 5, including the exact quantities per record, and the case where the first record is partly reserved. They should also cover a record with another SKU or owner being ignored, a request above the stock total being refused before any allocation, the single-record path giving the same details as now, and a line that cannot be loaded causing a rollback of the lines handled before it.

@@ -5,9 +5,11 @@
  * inside a warehouse-scoped child container. It derives the detail lists the billing service
  * reads, checks that the owner has a payment configuration, and calls the matching billing method.
  * Errors raised inside its try block go into the returned ChargeResult instead of propagating.
- * PickByInvUniqueKeyByWaveId spreads a quantity from one inventory record over a wave's open
- * outbound lines, allocating and then picking each line inside one database transaction, and then
- * refreshes the wave status.
+ * PickByInvUniqueKeyByWaveId spreads a quantity from the inventory records matching a key over a
+ * wave's open outbound lines. Only fully available records of one SKU and owner are used, in lookup
+ * order, and one line may draw on several of them. Each line is allocated and then picked inside one
+ * database transaction, and the wave status is refreshed afterwards. A request that the stock or the
+ * lines cannot cover in full is refused as a whole.
  */
 using AutoMapper;
 using Quantum.Ekos.Model;
@@ -281,10 +283,16 @@
       // First throws when the lookup returns nothing, so an unknown key fails before any work is
       // done.
       var list = GetInventoryByUniqueKeyByWaveId(waveId,field, uniqueKey);
-      var inv = list.First();
-      // The record must have its full quantity available (AVAILABLE_QTY equal to INV_QTY),
-      // otherwise picking is refused.
-      if(inv.AVAILABLE_QTY != inv.INV_QTY)
+      var firstInv = list.First();
+      // One key can match several inventory records. Those with the first match's SKU and owner are
+      // used together in lookup order, so a request never mixes products or owners.
+      // A record must have its full quantity available (AVAILABLE_QTY equal to INV_QTY) to take
+      // part, and picking is refused when no record does.
+      var stocks = list.Where(r => r.SKU_ID == firstInv.SKU_ID && r.OWNER_ID == firstInv.OWNER_ID
+      && r.AVAILABLE_QTY == r.INV_QTY).ToList();
+      // Quantity not yet taken from each record, at the same index as in stocks.
+      var stockLefts = stocks.Select(r => Convert.ToDecimal(r.AVAILABLE_QTY)).ToArray();
+      if(stocks.Count == 0)
       {
         throw new BusinessException(C.R($"WebApiService_000021"));
       }
@@ -297,13 +305,19 @@
       // memory after ToList. Ordering by order id and then line id fixes which lines are filled
       // first.
       var allDetails = shippingDetailListRepository.GetQueryableByQuery(p => p.WAVE_ID == waveId
-      && orderStatusLimit.Contains(p.ORDER_STATUS_SC) && p.SKU_ID == inv.SKU_ID).ToList().Where(r => r.PICKED_QTY.GetValueOrDefault() + r.ALLOCATED_QTY.GetValueOrDefault() + r.SHIPPED_QTY.GetValueOrDefault() < r.ORDER_QTY.GetValueOrDefault()).OrderBy(r => r.SHIPPING_ORDER_ID).ThenBy(n => n.LINE_ID).ToList();
+      && orderStatusLimit.Contains(p.ORDER_STATUS_SC) && p.SKU_ID == firstInv.SKU_ID).ToList().Where(r => GetWaveLineOpenQty(r.ORDER_QTY, r.PICKED_QTY, r.ALLOCATED_QTY, r.SHIPPED_QTY) > 0).OrderBy(r => r.SHIPPING_ORDER_ID).ThenBy(n => n.LINE_ID).ToList();
       // Total open quantity is ordered minus picked, allocated and shipped. Example: lines with 3
       // and 5 open give 8, so a request for 9 is rejected before the transaction starts.
-      var sumAvaliableQty = allDetails.Sum(r => r.ORDER_QTY.GetValueOrDefault() - r.PICKED_QTY.GetValueOrDefault() - r.ALLOCATED_QTY.GetValueOrDefault() - r.SHIPPED_QTY.GetValueOrDefault());
+      var sumAvaliableQty = allDetails.Sum(r => GetWaveLineOpenQty(r.ORDER_QTY, r.PICKED_QTY, r.ALLOCATED_QTY, r.SHIPPED_QTY));
       if(qty > sumAvaliableQty)
       {
         throw new BusinessException(C.R($"WebApiService_000022"));
+      }
+      // The matching stock must cover the request too. Example: records with 4 and 6 available
+      // give 10, so a request for 8 passes, while the first record alone would be refused.
+      if(qty > stockLefts.Sum())
+      {
+        throw new BusinessException(C.R($"WebApiService_000021"));
       }
       using (var dbContextTransaction = _unitofWork.DataContext.Database.BeginTransaction())
       {
@@ -318,16 +332,15 @@
             List<ShippingPickDetailQueryDTO> pickDetails = new List<ShippingPickDetailQueryDTO>();
             if (allocationProcessor.Detail != null)
             {
-              // Once qty reaches 0 the loop still walks the remaining lines but changes nothing.
-              if (qty > 0)
+              // Each line takes the smaller of its open quantity and what is left. Example: open
+              // 3 then 5 with qty 6 allocates 3, then 3. Once qty reaches 0 the loop still walks the
+              // remaining lines but changes nothing.
+              var avaliableQty = Math.Min(qty, GetWaveLineOpenQty(allocationProcessor.Detail.ORDER_QTY, allocationProcessor.Detail.PICKED_QTY, allocationProcessor.Detail.ALLOCATED_QTY, allocationProcessor.Detail.SHIPPED_QTY));
+              // The line's share is drawn from the records in order, with one pick detail for each
+              // record it touches.
+              foreach (var take in TakeFromWaveStocks(stockLefts, avaliableQty))
               {
-                var avaliableQty = allocationProcessor.Detail.ORDER_QTY.GetValueOrDefault() - allocationProcessor.Detail.PICKED_QTY.GetValueOrDefault() - allocationProcessor.Detail.ALLOCATED_QTY.GetValueOrDefault() - allocationProcessor.Detail.SHIPPED_QTY.GetValueOrDefault();
-                // Each line takes the smaller of its open quantity and what is left. Example: open
-                // 3 then 5 with qty 6 allocates 3, then 3.
-                if (qty < avaliableQty)
-                {
-                  avaliableQty = qty;
-                }
+                var inv = stocks[take.Key];
                 // Location, lot, LPN and case come from the inventory record, while pack and unit
                 // details come from the order line.
                 var pickDetail = new ShippingPickDetailQueryDTO()
@@ -343,7 +356,7 @@
                   PACK_QTY = allocationProcessor.Detail.PACK_QTY.GetValueOrDefault(),
                   UOM_ID = allocationProcessor.Detail.UOM_ID,
                   EA_UOM_ID = allocationProcessor.Detail.EA_UOM_ID,
-                  ALLOCATED_QTY = avaliableQty,
+                  ALLOCATED_QTY = take.Value,
 
                   LOC = inv.LOC,
                   LOT = inv.LOT,
@@ -352,6 +365,10 @@
                   CASE_ID = inv.CASE_ID
                 };
                 pickDetails.Add(pickDetail);
+              }
+              // Nothing is allocated or picked for a line that has no share of the request.
+              if (pickDetails.Count > 0)
+              {
                 // Allocation runs first, and the pick details it produces are then passed to the
                 // pick processor for the same line.
                 allocationProcessor.ManualExceute(pickDetails);
@@ -362,6 +379,12 @@
                 qty -= avaliableQty;
               }
             }
+          }
+          // Skipped lines, or lines with less open quantity than when they were read, can leave
+          // part of the request unplaced. It is refused here, so no partial pick is committed.
+          if (qty > 0)
+          {
+            throw new BusinessException(C.R($"WebApiService_000022"));
           }
           // The wave status is updated only after commit, using the first detail's order id, and
           // only when the wave had matching lines.
@@ -374,13 +397,51 @@
         }
         catch (Exception cr)
         {
-          // Any failure in allocation or picking rolls back every line's changes and is rethrown
-          // to the caller.
+          // Any failure in allocation or picking, or a request left partly unplaced, rolls back
+          // every line's changes and is rethrown to the caller.
           dbContextTransaction.Rollback();
           throw cr;
         }
       }
     }
+
+    /// <summary>
+    /// 计算出库明细的未完成数量（订单数量减去已拣、已分配、已发数量）
+    /// </summary>
+    /// <param name="orderQty"></param>
+    /// <param name="pickedQty"></param>
+    /// <param name="allocatedQty"></param>
+    /// <param name="shippedQty"></param>
+    /// <returns></returns>
+    private static decimal GetWaveLineOpenQty(decimal? orderQty, decimal? pickedQty, decimal? allocatedQty, decimal? shippedQty)
+    {
+      return orderQty.GetValueOrDefault() - pickedQty.GetValueOrDefault() - allocatedQty.GetValueOrDefault() - shippedQty.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// 按顺序从多条库存中取数，返回库存下标和对应的取货数量
+    /// </summary>
+    /// <param name="stockLefts"></param>
+    /// <param name="wantedQty"></param>
+    /// <returns></returns>
+    private static List<KeyValuePair<int, decimal>> TakeFromWaveStocks(decimal[] stockLefts, decimal wantedQty)
+    {
+      // stockLefts is lowered in place, so the next line only sees what is still left. Example:
+      // lefts 1 and 6 with 5 wanted give 1 from index 0 and 4 from index 1, leaving 0 and 2.
+      var takes = new List<KeyValuePair<int, decimal>>();
+      for (int i = 0; i < stockLefts.Length && wantedQty > 0; i++)
+      {
+        if (stockLefts[i] <= 0)
+        {
+          continue;
+        }
+        var takeQty = Math.Min(stockLefts[i], wantedQty);
+        stockLefts[i] -= takeQty;
+        wantedQty -= takeQty;
+        takes.Add(new KeyValuePair<int, decimal>(i, takeQty));
+      }
+      return takes;
+    }
   }
 
 }
